A pop panel can be closed while its pop-in animation is still running, for example when a button or callback closes it during the half-second dim fade or the bounce. The show animation then keeps going alongside the close. Both tween the background's scale and the dimming alpha at once. The "Pop" sound can play after "Closebtn", and the show callback can fire after the close has started. A second close request runs a second close sequence and calls the close callback twice. An interrupted pop-in should stop where it is, and exactly one clean close should follow from the panel's current state.

OnShowed starts PopShowAction as a coroutine and keeps no handle to it. That coroutine sets the background child to scale 0 and fades the Image to 0.6 over 0.5 seconds. It then plays "Pop", bounces the background to 1.1 and back to 1 in two 0.2-second steps, and finally calls showCallBack. OnClosed starts OnCloseAction the same way, also without a handle. OnCloseAction plays "Closebtn", bounces the background to 1.1 and then to 0, fades the Image to 0 over 0.2 seconds, calls closeCallBack and destroys the object. The two sequences know nothing about each other. OnClosed can also be entered any number of times.

Take a close that arrives 0.3 seconds into the show. Today the show coroutine is still waiting on its fade to 0.6. The close starts scaling the background up from 0 to 1.1, so the panel grows while still dimming in. At 0.5 seconds the show fade completes and "Pop" plays after "Closebtn" has already sounded. The show then starts its own scale to 1.1 while the close scales the same transform toward 0. DOTween does not kill one tween because another starts on the same target, so both write localScale every frame. After that the close fades the alpha out while the show scales the background back to 1. Around 0.9 seconds the show callback and the close callback both fire, and the object is destroyed. The user sees the background jerk back to full size as the panel vanishes. The caller gets a "shown" notification for a panel that is already closing.

A repeated close is a separate problem. Two OnCloseAction coroutines run in parallel over the same tweens. Both reach closeCallBack, and both call Destroy. TalkPanel and SecondPopPanel call closeCallBack themselves, so the callback chain matters to the game flow. Running it twice can advance a dialogue or a level twice.

I want one close sequence that owns the panel from the moment it starts. I will remember the Coroutine returned for the show. OnClosed will mark the panel as closing, and any further OnClosed calls will return at once. If the show is still running, OnClosed stops it. OnShowed will not start the pop-in once a close is under way, so a late show cannot run behind a close.

Stopping the coroutine alone is not enough. A coroutine parked on WaitForCompletion stops, but the tween it was waiting on keeps playing. So when I interrupt a running show, I also kill the tweens on the background transform and on the Image with DOKill. Both are Components, and DOTween provides a DOKill shortcut for Component. Kill without completing leaves the scale and alpha wherever they are. I only do this when a show was actually interrupted. A panel closed normally, after its pop-in, keeps any other tweens a subclass may have running until Destroy.

Subclasses complicate where the handle gets cleared. InfoPanel and Lv5Tool1PopPanel_Weldezo4004 override PopShowAction, and CameraShotPanel yields base.PopShowAction() and then continues. If I cleared the handle at the end of the base PopShowAction, CameraShotPanel's extra steps after the base call would no longer count as "showing". So OnShowed will start a small private wrapper routine. The wrapper yields PopShowAction() as a nested iterator and then clears the handle. Unity runs the nested iterator inside the outer coroutine, so stopping the outer one stops whatever override is running. The "Pop" sound and showCallBack are part of that routine, so an interrupted show plays neither once it is stopped during the fade.

One case needs care: a showCallBack that itself closes the panel. OnClosed then stops the coroutine that is currently executing. Unity lets the current step finish and never resumes it. The callback is the last statement of the base PopShowAction, so nothing the wrapper still owes is lost. The only thing skipped is clearing the handle, and the stop helper clears it anyway. The tweens are complete by then, so the kill does nothing.

Then the close has to look right from wherever the show stopped. If the close arrives during the dim fade, the background is still at its starting scale of 0. Bouncing it to 1.1 and back to 0 would make a panel the user never saw flash into view. OnCloseAction will therefore skip the bounce when the background's localScale.x is 0. It still plays "Closebtn", still fades the Image from its current alpha to 0 over 0.2 seconds, and still calls closeCallBack and destroys the object. A background caught mid-grow, at some scale between 0 and 1.1, still bounces out normally. After a completed show the scale is 1, so the normal close behaves exactly as it does today.

With the new code, the same close at 0.3 seconds goes like this. The show routine is stopped and the alpha freezes partway toward 0.6. The background stays at scale 0, so the bounce is skipped. "Closebtn" plays, the alpha fades to 0 over 0.2 seconds, closeCallBack runs once and the object is destroyed. "Pop" never plays and showCallBack never fires. A close after the full show still takes 0.6 seconds, with the bounce, fade, callback and Destroy in the same order as before. A second OnClosed call at any point does nothing.

Subclasses that override OnCloseAction, such as TalkPanel and Lv4_Weldezo4002_NaliPanel, still get the single-close guard and the interruption through OnClosed. Their own close bodies are unchanged. CameraShotPanel overrides OnClosed and calls base.OnClosed(), so it goes through the same path, though whatever it does before that call probably still runs on every request. I will also extend the header comment so the interruption and single-close rules are documented. A test should pin several cases. A close during the fade produces no "Pop" message, no showCallBack, an unchanged background scale of 0 and exactly one closeCallBack. A close after the show plays the full bounce. Two close calls give one callback.

@@ -3,6 +3,8 @@
  * into view, and reverse that on close before destroying the object. The background child's name
  * comes from this object's name plus "BG" and is set in OnInit before the base init runs. Show and
  * close callbacks arrive as the first two init parameters and run after their animations finish.
+ * A close that arrives while the pop-in is still running stops it where it is (its sound and show
+ * callback are skipped) and closes from that state; only the first close request is played.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,9 @@
     //回调
     protected UnityAction showCallBack;
     protected UnityAction closeCallBack;
+    //动画状态
+    Coroutine showRoutine;
+    bool isClosing;
 
     protected override void OnInit(params object[] initParams)
     {
@@ -52,7 +57,17 @@
     //弹出显示动画   -显示后回调
     protected override void OnShowed()
     {
-        StartCoroutine(PopShowAction());
+        // A close that has already started wins; the pop-in is not started behind it.
+        if (isClosing) return;
+        showRoutine = StartCoroutine(ShowRoutine());
+    }
+
+    // Wraps PopShowAction (or a subclass override) so the whole pop-in, including any steps a
+    // subclass adds after the base animation, can be stopped as one routine.
+    IEnumerator ShowRoutine()
+    {
+        yield return PopShowAction();
+        showRoutine = null;
     }
 
     protected virtual IEnumerator PopShowAction()
@@ -75,14 +90,35 @@
     //消失动画   -关闭后回调
     protected override void OnClosed()
     {
+        // Only the first close request plays the close animation and fires closeCallBack.
+        if (isClosing) return;
+        isClosing = true;
+        StopShowAnimation();
         StartCoroutine(OnCloseAction());
+    }
+
+    //打断弹出动画   -停在当前状态
+    void StopShowAnimation()
+    {
+        if (showRoutine == null) return;
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+        // Stopping the routine leaves the tween it was waiting on alive; kill the pop-in tweens
+        // where they are so the close tweens do not fight them over scale and alpha.
+        BackGroundPanel.DOKill();
+        GetComponent<Image>().DOKill();
     }
 
     protected virtual IEnumerator OnCloseAction()
     {
         SendMsg(new PlayAudioMsg("Closebtn"));
-        yield return BackGroundPanel.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f).WaitForCompletion();
-        yield return BackGroundPanel.transform.DOScale(new Vector3(0, 0, 1), 0.2f).WaitForCompletion();
+        // A pop-in stopped during its fade leaves the background at zero scale; it was never seen,
+        // so it is not bounced out.
+        if (BackGroundPanel.localScale.x > 0f)
+        {
+            yield return BackGroundPanel.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f).WaitForCompletion();
+            yield return BackGroundPanel.transform.DOScale(new Vector3(0, 0, 1), 0.2f).WaitForCompletion();
+        }
         // The close callback and Destroy follow the fade.
         yield return GetComponent<Image>().DOFade(0.0f, 0.2f).WaitForCompletion();
         if (closeCallBack != null)
